Searching for a unit of measure only ever brings up the first match. The same code can exist with several conversions, and the search text also matches descriptions, so the unit a user wants is often a later match that searching cannot reach. Nothing tells the user that other matches exist.

Repeating the search while a match is shown should move on to the next match for the same text, starting over after the last. The window title should show which match this is and out of how many. Starting a new unit or paging to another unit should end the search and restore the title. A first search should load the same unit as today.

The search in showSelectedUOM asks the adapter for every unit whose code or description contains the text in the code box, and gets a whole table back. It then reads only row 0, passes that row's Num plus one with DESC, and shows the result. All the other rows are thrown away, and the user gets no hint that they existed.

That matters more here than on a form where the code identifies one record. The comment on saving says a new unit is refused only when both code and conversion are already taken, so the same code with two conversions is a legitimate pair of records. Typing that code finds both, but the form can only ever show whichever comes first. A match on the description makes the list longer still.

Repeating the search does not help today, and the reason is in showUom. Once a unit is found, its own code is written into the code box, so the text the user typed is gone. A second call then searches for the loaded code and again takes row 0. The missing piece is therefore some memory of what was searched for, plus a way to pick a row other than the first.

I want to keep the search text and nothing else about the results. The obvious alternative is to hold on to the returned table and a position in it, but that table goes stale while the user looks at a unit. Asking with Num plus one and DESC for a unit that has since gone would probably load a lower neighbour, which is not a match at all. Running the query again for each step costs one more call and always works from current rows.

With the text kept, the position does not need to be stored either. lblNum already holds the number of the unit on screen, so I can find that number among the fresh rows and take the one after it, using a remainder to return to the start after the last row. If the shown number is no longer in the list, the search begins again at the first match, which is a sensible place to land.

Take a search for PACK that returns Num 4, 9 and 15. The present lines send "5" with DESC and load unit 4, and if unit 4's code is PACK, searching again sends "5" once more. Under the new lines the first search also sends "5", the second finds 4 at index 0 and sends "10", the third sends "16", and the fourth wraps round to "5". The title ends in "match 1 of 3", then 2, then 3, then 1 again.

For the disappearing case, suppose unit 9 is on screen and the repeated query now returns only 4 and 15. The loop finds no 9, the position falls back to 0, and unit 4 is loaded with "match 1 of 2" in the title. If the repeated query returns no rows at all, the existing message appears, the form keeps its unit, and the search is ended so that the title does not go on quoting an old count.

The search has to end at the right moments. AddNew clears lblNum, so it must also forget the text, otherwise the next search would ignore what the user types. showUom is the other natural place: whatever puts a different unit on screen goes through it, including paging. I place the call after the check for a uomNum of 0, because in that case the form keeps the current match and the search is still meaningful. The search itself goes through showUom as well, so it has to record its text and title afterwards, and only when a unit was really loaded.

For the position I prefer the window title to a message box, since a dialog on every step would get in the way of flicking through matches. I take the plain title once, right after InitializeComponent, and restore it when the search ends. The form's caption is probably painted by the Metro base class, so I ask for a repaint whenever the title changes. The main window picks its child by the string "frmUnitOfMeasure"; that is probably the form's Name and not its title, but it should be checked before this goes in.

The public surface stays as it is. showSelectedUOM keeps its name and takes no arguments, and the main window's calls to AddNew and btnNext_Click still compile and behave as before, apart from ending a search that is in progress. Calling AddNew on a fresh form, as the existing test does, finds no search text and leaves the title untouched. Whatever triggers the search must remain usable while a unit is loaded and the code box is locked, which is also worth confirming.

Two limits come with this approach. Stepping relies on the adapter returning the rows in a steady order from one call to the next, which is probably so but is not something this form enforces. I do not want to sort by Num here, because that could change which unit a first search loads. A Num that is not a whole number still throws in int.Parse, as it does now for the first row; the only difference is that later rows can be parsed too once the user repeats the search.

A test should pin down that the first search loads the first row, that repeating it visits each match in turn and then returns to the first, and that a match missing from the repeated query sends the user back to the start. It should also check that AddNew restores the plain title and lets freshly typed text be used, and that paging to another unit does the same for the title. These need units in the data source, at least two of them sharing a code with different conversions, because that is the pair the present search cannot tell apart.

@@ -3,7 +3,8 @@
  * form to that state. showUom fills the fields from a found unit and locks the code box. Paging
  * and search pass a number and a direction to the adapter, using the same + 1 and + 2 offsets as
  * the transaction forms. Saving checks the input, uppercases the code, then inserts or updates
- * depending on lblNum and returns to a blank form on success.
+ * depending on lblNum and returns to a blank form on success. A search repeated while a match is
+ * shown moves on to the next match; a new unit or paging to another one ends the search.
  */
 using System;
 using System.Data;
@@ -21,13 +22,22 @@
     {
         private UnitOfMeasureAdapter uomAdapter = new UnitOfMeasureAdapter();
 
+        // The text of the search whose match is shown, or null when no search is in progress. The
+        // code box cannot serve for this, because showUom overwrites it with the found code.
+        private string searchText = null;
+
+        // The title without the match position.
+        private string formTitle;
+
         public frmUnitOfMeasure()
         {
             InitializeComponent();
+            formTitle = Text;
         }
 
         public void AddNew()
         {
+            endSearch();
             lblNum.Text = "";
             txtUomCode.Text = "";
             txtDescription.Text = "";
@@ -41,6 +51,8 @@
         {
             // A uomNum of 0 means nothing was found, and the form keeps what it showed.
             if (uom.uomNum == 0) { return; }
+            // Any unit shown ends the search; showSelectedUOM takes it up again for its own match.
+            endSearch();
             lblNum.Text = uom.uomNum.ToString();
             txtUomCode.Text = uom.uomCode;
             txtDescription.Text = uom.uomdescription;
@@ -65,19 +77,59 @@
         }
 
         /// <summary>
-        /// Finds the first unit whose code or description contains the text in the code box.
+        /// Finds the first unit whose code or description contains the text in the code box. Called
+        /// again while that match is shown, it moves on to the next match for the same text.
         /// </summary>
         public void showSelectedUOM()
         {
-            DataTable found = uomAdapter.getUom(txtUomCode.Text);
+            string text = searchText ?? txtUomCode.Text;
+            // The query runs again for each step, so units added or removed meanwhile are seen.
+            DataTable found = uomAdapter.getUom(text);
             if (found.Rows.Count == 0)
             {
+                endSearch();
                 MetroMessageBox.Show(this, "No unit of measure found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Passing the first match's Num + 1 with DESC loads that match. A Num that is not a
-            // whole number throws in int.Parse.
-            showUom(uomAdapter.getUom((int.Parse(found.Rows[0]["Num"].ToString()) + 1).ToString(), "DESC"));
+            int position = searchText == null ? 0 : getNextMatch(found);
+            // Passing the match's Num + 1 with DESC loads that match. A Num that is not a whole
+            // number throws in int.Parse.
+            UnitOfMeasure uom = uomAdapter.getUom((int.Parse(found.Rows[position]["Num"].ToString()) + 1).ToString(), "DESC");
+            showUom(uom);
+            if (uom.uomNum == 0) { return; }
+            searchText = text;
+            setTitle(formTitle + " - match " + (position + 1).ToString() + " of " + found.Rows.Count.ToString());
+        }
+
+        /// <summary>
+        /// Row of the match after the unit now shown. It is the first row again after the last one,
+        /// and also when the shown unit is no longer among the matches.
+        /// </summary>
+        private int getNextMatch(DataTable found)
+        {
+            int shown = int.Parse(lblNum.Text);
+            for (int i = 0; i < found.Rows.Count; i++)
+            {
+                if (int.Parse(found.Rows[i]["Num"].ToString()) == shown)
+                {
+                    return (i + 1) % found.Rows.Count;
+                }
+            }
+            return 0;
+        }
+
+        private void endSearch()
+        {
+            if (searchText == null) { return; }
+            searchText = null;
+            setTitle(formTitle);
+        }
+
+        private void setTitle(string title)
+        {
+            Text = title;
+            // The title is drawn on the form itself, so the form has to be repainted.
+            Invalidate();
         }
 
         /// <summary>
